In amplitude mode, the beam-check plot draws the complete set of five dashed noise-level lines again for every beam that has data, although the levels belong to the whole frame. A frame with several beams therefore repeats identical line drawing and pen setup on every redraw. Each noise line should be drawn once per frame, at the same position and colour, on top of all the beam profiles. SNR plots and frames with no beam data must still show no noise lines. Slightly lighter dash edges, from no longer overpainting, are acceptable.

The waste sits in the amplitude path of the beam loop. After a beam's profile is plotted, the same iteration creates a dashed pen and draws five vertical lines, one each for NoiseBeam1 to NoiseBeam4 and one for NoiseVb. None of those values depends on the beam being processed: they come from the view model, and the line ends come from dataRect and outputRect. Each further beam with data therefore repeats exactly the same strokes over the ones already there.

The cost is easy to count. With four beams holding data, a frame in amplitude mode currently builds four noise pens, makes twenty DrawLine calls and runs forty DataToPixelCoordinates conversions for the noise lines alone. With five beams it is five pens, twenty-five lines and fifty conversions. Only five lines and ten conversions contribute anything. This is the render path, so the surplus is paid on each redraw, and dashed GDI+ strokes are among the more expensive things to draw here because every line is broken into many short segments.

The natural fix is to move the noise drawing out of the beam loop and do it once the loop has finished. Four beams then cost one pen, five lines and ten conversions, and five beams cost the same. A single beam with data gives five lines before and after, so the gain grows with the number of beams and no case gets slower in a way that matters.

Position relative to the loop matters. Today the last beam with data draws its profile and then the noise lines, so the finished picture has the noise lines above every profile. Drawing them before the loop would also save the work, but profiles would then cover the dashes wherever they cross. Drawing after the loop keeps the current stacking. The order among the noise lines should stay as well, beams one to four and then the vertical beam, so that if two levels coincide the later colour still wins.

I considered keeping the block inside the loop and running it only on the first beam that has data. That is a smaller change, but it breaks the stacking, since later profiles would be painted over the lines. Running it only on the last beam with data would need a look ahead to find that beam. A step after the loop is simpler than either and says plainly that these lines belong to the frame.

One condition must survive the move. Because the block runs only for a beam with data, a frame whose entries are all null shows no noise lines at present, and an SNR frame never does. A plain check on the profile variable after the loop would cover the SNR case but would start drawing lines on an otherwise empty amplitude plot. So I keep a local boolean that starts false and becomes true in the amplitude branch. With an array of only null entries it stays false and nothing is drawn; with one populated beam it becomes true and the five lines appear.

Once nothing follows the if and else inside the iteration, the continue at the end of the SNR branch has no purpose, and its comment about skipping the noise lines below would be wrong. Both go. The header comment explains the missing SNR noise lines by that same continue, so it has to describe the new arrangement instead: amplitude only, once per frame, after the profiles.

The five near-identical draw statements can become a short loop over an implicitly typed array of the levels, with the index choosing the BeamColors entry. Indexes zero to four match the colours used today, and the array takes its element type from the properties, so I need not assume one. The pen keeps its width of 1.5 and its dash pattern of 5 and 3, which still gives dashes of 7.5 pixels and gaps of 4.5. Its initial colour is irrelevant, because every pass sets the colour before drawing. A using block replaces the explicit Dispose, so the pen is also released if a draw call throws.

There is one possible visual difference. If the renderer smooths edges, and I would have to check whether it does, painting the same dash several times builds up the half-transparent pixels along its sides. With four beams those pixels are blended four times today and would be blended once afterwards, so dashes may look a touch finer. That is how a single-beam frame already looks, and it no longer varies with the number of beams. Positions, colours and dash phase do not move, because each line runs between the same two points.

The view constructs the graph with ViewModel and ViewModel.XAxis, and that stays valid because only the body of the render step changes. A test should pin down the visible contract by rendering a frame. In amplitude mode with several beams, a dash crossing a profile should show the noise colour; in SNR mode, and in amplitude mode with only null entries, no noise colour should appear at the noise positions. A frame with a null entry between two populated beams is worth including, since it confirms that gaps in the data do not suppress the lines.

@@ -3,8 +3,8 @@
  * SNR or amplitude per cell (x) against cosine-scaled range (y). The constructor fixes the content
  * bounds once, from the view model's limits for the chosen variable. RenderFrame reads BeamData
  * from the view model on every call, so new data shows on the next redraw. Dashed vertical
- * noise-level lines are drawn only on the amplitude path, because the SNR path ends its beam
- * iteration with continue.
+ * noise-level lines are drawn only on the amplitude path, once per frame after all the beam
+ * profiles.
  */
 using System;
 using System.Linq;
@@ -95,6 +95,8 @@
             // example 300.2 pixels becomes 301.
             using (var bitmapRenderer = new BitmapRenderer((int)Math.Ceiling(outputRect.Width), (int)Math.Ceiling(outputRect.Height)))
             {
+                // Becomes true once a beam is plotted in amplitude mode.
+                var drawNoiseLines = false;
                 // The beam index also selects the line color, and null beam entries are skipped
                 // without using up a color.
                 for (var beamIndex = 0; beamIndex < beamRelatedViewData.Length; beamIndex++)
@@ -131,11 +133,10 @@
                                                                                 outputRect)
                                         ).ToArray());
                             }
-                            // Skips the noise lines below, so they never appear in SNR mode.
-                            continue;
                         }
                         else
                         {
+                            drawNoiseLines = true;
                             // In amplitude mode the raw cell values are plotted directly on x,
                             // with no dB conversion.
                             using (var snrPen = new Pen(adjustedBeamColor, 2) { LineJoin = System.Drawing.Drawing2D.LineJoin.Round })
@@ -151,42 +152,29 @@
                                                                                 outputRect)).ToArray());
                             }
                         }
-
-
-
-                        // Each noise level is drawn as a dashed vertical line spanning the visible
-                        // y range, at x equal to that noise value, colored like beams 1 to 4 and
-                        // then a fifth color for the vertical beam.
-                        var noiseColor = Color.FromArgb(PresentationConstants.BeamColors[0].ToArgb());
-
-                        var noisePen = new Pen(noiseColor, 1.5f);
+                    }
+                }
+                if (drawNoiseLines)
+                {
+                    // Each noise level is drawn as a dashed vertical line spanning the visible
+                    // y range, at x equal to that noise value, colored like beams 1 to 4 and
+                    // then a fifth color for the vertical beam. Drawing after the beam loop
+                    // keeps the lines on top of every profile.
+                    var noiseLevels = new[] { _viewModel.NoiseBeam1, _viewModel.NoiseBeam2, _viewModel.NoiseBeam3,
+                                              _viewModel.NoiseBeam4, _viewModel.NoiseVb };
+                    using (var noisePen = new Pen(Color.Black, 1.5f))
+                    {
                         // GDI+ dash lengths are multiples of the pen width, so this gives
                         // 7.5-pixel dashes and 4.5-pixel gaps at width 1.5.
                         noisePen.DashPattern = new float[] { 5, 3 };
-                        bitmapRenderer.Graphics.
-                            DrawLine(noisePen, DataToPixelCoordinates(_viewModel.NoiseBeam1, dataRect.YMin, dataRect, outputRect), 
-                                              DataToPixelCoordinates(_viewModel.NoiseBeam1, dataRect.YMax, dataRect, outputRect));
-                                              
-                        noisePen.Color = Color.FromArgb(PresentationConstants.BeamColors[1].ToArgb());
-                        bitmapRenderer.Graphics.
-                            DrawLine(noisePen, DataToPixelCoordinates(_viewModel.NoiseBeam2, dataRect.YMin, dataRect, outputRect),
-                                              DataToPixelCoordinates(_viewModel.NoiseBeam2, dataRect.YMax, dataRect, outputRect));
-                        noisePen.Color = Color.FromArgb(PresentationConstants.BeamColors[2].ToArgb());
-                        bitmapRenderer.Graphics.
-                            DrawLine(noisePen, DataToPixelCoordinates(_viewModel.NoiseBeam3, dataRect.YMin, dataRect, outputRect), 
-                                              DataToPixelCoordinates(_viewModel.NoiseBeam3, dataRect.YMax, dataRect, outputRect));
-                        noisePen.Color = Color.FromArgb(PresentationConstants.BeamColors[3].ToArgb());
-                        bitmapRenderer.Graphics.
-                            DrawLine(noisePen, DataToPixelCoordinates(_viewModel.NoiseBeam4, dataRect.YMin, dataRect, outputRect), 
-                                              DataToPixelCoordinates(_viewModel.NoiseBeam4, dataRect.YMax, dataRect, outputRect));
-
-                        noisePen.Color = Color.FromArgb(PresentationConstants.BeamColors[4].ToArgb());
-                        bitmapRenderer.Graphics.
-                           DrawLine(noisePen, DataToPixelCoordinates(_viewModel.NoiseVb, dataRect.YMin, dataRect, outputRect), 
-                                             DataToPixelCoordinates(_viewModel.NoiseVb, dataRect.YMax, dataRect, outputRect));
-                        // This pen is created outside a using block, so it is disposed explicitly
-                        // here.
-                        noisePen.Dispose();
+                        for (var noiseIndex = 0; noiseIndex < noiseLevels.Length; noiseIndex++)
+                        {
+                            var noiseLevel = noiseLevels[noiseIndex];
+                            noisePen.Color = Color.FromArgb(PresentationConstants.BeamColors[noiseIndex].ToArgb());
+                            bitmapRenderer.Graphics.
+                                DrawLine(noisePen, DataToPixelCoordinates(noiseLevel, dataRect.YMin, dataRect, outputRect),
+                                                  DataToPixelCoordinates(noiseLevel, dataRect.YMax, dataRect, outputRect));
+                        }
                     }
                 }
                 // Converts the GDI+ drawing into the WPF image that the chart displays.
